Scene changes cannot overlap safely. A second scene-change request that arrives while one is still fading out or loading is acted on at once. It spawns a second persistent loading panel, restarts the fade-out, and overwrites the target. The scene that was asked for first may never load, and two load coroutines can end up running at the same time.

The game should treat a scene change as one complete transition. Requests made during a transition should be held, with only the latest kept, and started once the current scene has loaded and its loading fade is over. Callers also need a way to ask whether a change is running and to be told when one finishes.

Today a scene change runs in stages, each marked by its own flag. ChangeScene records mNextScene. If the current scene is past Logo, it builds a "LoadingScreen" panel through AssetBundleMgr, marks it DontDestroyOnLoad, and asks LoadingFade to fade out. Otherwise it calls ChangeSceneAfterFadeOut directly. That method sets curScene and bChanged. Update turns bChanged into an asset unload, waits for it, and then calls LoadScene, which starts the async Title load or one of the two coroutines. Nothing anywhere records that a change as a whole is in progress, and ChangeScene has no guard.

That gap is the problem. Suppose I am on MapSelect and call ChangeScene(Battle), and a second ChangeScene(MapSelect) arrives during the fade-out. The second call overwrites mNextScene with MapSelect. It loads a second panel, also kept alive across loads, and calls StartFadeOut(false, false) over the running fade. When the fade calls back, curScene becomes MapSelect, so Battle is never entered and an extra loading panel is left behind. From Logo the effect is worse. ChangeScene(Title) goes straight through ChangeSceneAfterFadeOut, so curScene is already Title. An immediate ChangeScene(MapSelect) then takes the curScene > 0 branch and starts a fade-out while the Title unload and load stages are still pending. Later calls can even put LoadingMapSelect and LoadingBattleMapScene on top of each other, and both unload and load scenes by name.

What I want is a single notion of a running transition. It starts at ChangeScene and ends when the target scene has loaded and the loading fade is no longer active. Requests during that window are not dropped. They are held, and only the most recent one is kept, because in a UI-driven game the latest tap is the player's real intent. That request starts once the current transition closes.

I considered simply ignoring ChangeScene while busy. That loses real navigation requests, for example a result screen asking to go back to the map while the fade-in is still playing. A full queue of every request is also wrong, because it would replay stale intermediate scenes. Latest-wins keeps one slot, held in bHasPendingScene and mPendingScene. PendingScene reports that slot, or Null when it is empty.

The hard part is deciding when a transition is finished, because the four targets end in different places. The two coroutines already end with bLoading = false and an optional StartFadeIn, so they can set bSceneLoadDone = true at that point. The map-select coroutine sets it after its asset unload and collection, and the battle coroutine sets it after mLoadingTime is reset. Both set it before the fade-in call. LoadScene's switch has no case for Logo or Null, so those load nothing. A default case marks them done at once, and the summary comment that says they have no case needs rewording to match.

Title is the awkward one. Its completion is seen in Update through async.isDone, and async stays non-null and done on every later frame until the next change clears it in the bResUnload stage. If Update set bSceneLoadDone whenever async.isDone, the flag would be raised again during the next change's fade-out, before the new scene had even started loading. So LoadScene's Title case also sets bWaitTitleLoad. Update marks the load done only while that flag is set, and clears it in the same step, so each Title load is counted exactly once. The existing StartFadeIn call there stays exactly as it is.

The fade is the second half of completion. Update already treats RF2UI_Control.instance().bLoadingFadeOn == false as the end of loading for LoadingEnd, so I use the same test. At the end of Update, if a transition is running and its load is done, FinishSceneChange runs on the first frame the fade flag is off. Putting the check last means it sees flags set earlier in the same Update, such as the Title completion. Whether StartFadeIn keeps the flag on until the fade-in ends probably depends on LoadingFade. If it clears the flag early, a queued request simply starts a little sooner, which is still no worse than today.

FinishSceneChange clears the transition flags. It then raises SceneChangeFinished with the scene just entered, captured before anything else can move curScene. Only after that does it take the pending request, empty the slot, and call ChangeScene with it. Since bTransitioning is already false by then, that call goes through the normal path, including the panel and fade-out when curScene is past Logo. If a listener itself calls ChangeScene from the event, that call starts first. The older pending request then finds a transition running and waits behind it in the slot, so nothing is lost and nothing runs in parallel.

ChangeSceneAfterFadeOut is public and is called back by LoadingFade. I make it also set bTransitioning, reset bSceneLoadDone, and clear bWaitTitleLoad. That covers the normal case and also any path that reaches it without going through ChangeScene, so every scene switch ends up tracked. Resetting bSceneLoadDone there matters too. A stray completion from the previous scene then cannot close the new transition while the unload stage is still running.

For a worked case, take the MapSelect, Battle, MapSelect sequence again. Under the present lines the result is MapSelect with two loading panels and no Battle. Under the new lines, the second call only stores MapSelect as pending and returns, and the first fade-out continues undisturbed with StartFadeOut(false, true). Battle loads through LoadingBattleMapScene, which sets bSceneLoadDone. Once the fade flag drops, SceneChangeFinished(Battle) fires. Then ChangeScene(MapSelect) runs from Battle, calling StartFadeOut(true, false), and after the fade-out m_bReleaseBattleScene is true, so LoadingMapSelect unloads the map and battle scenes properly. For the Logo case, ChangeScene(Title) followed at once by ChangeScene(MapSelect) now loads "maintitle" first and starts the MapSelect change only after Title is done.

What callers see changes only when calls overlap. A single ChangeScene behaves as before, with the same panel, fade arguments, stages, and unload order. CurrentScene, Changed, and LoadingEnd keep their meaning. The only visible difference is that an overlapping ChangeScene now returns without touching mNextScene or spawning a panel, and its scene is entered later. Code that checks CurrentScene right after two quick calls will see the first target for a while. A lobby test that asserts MapSelect probably issues a single change and waits, so it should still pass, but that is worth checking.

A test should pin down a few things. Two ChangeScene calls during one transition must produce exactly one LoadingScreen object, and the first scene must still be entered. Only the last of several overlapping requests may run afterwards, and PendingScene must report it and then return to Null. SceneChangeFinished must fire once per completed transition with the entered scene, and not while the fade flag is still on. A Title load must not count as done for the following transition while async is still the old, finished operation.

I leave the unused changeCount, the mLoadingTime accumulation, and UnLoadBattleScene alone, because none of them bears on overlapping requests. The file header gets one more sentence describing how held requests are started, so it stays true.

@@ -6,7 +6,8 @@
  * start Resources.UnloadUnusedAssets, wait for it, then call LoadScene. LoadScene starts an async
  * load or a coroutine for the chosen scene. The coroutines end by clearing bLoading and starting
  * LoadingFade's fade-in when RF2UI_Control's fade flag is on; the Title load is watched in Update
- * instead.
+ * instead. A change counts as finished once its scene has loaded and the fade flag is off; a
+ * ChangeScene call made before that is held, and only the latest such call is started afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,24 @@
   private SceneNum mNextScene;
 
   /// <summary>
+  /// True from ChangeScene (or ChangeSceneAfterFadeOut) until FinishSceneChange; requests that
+  /// arrive meanwhile are kept in mPendingScene.
+  /// </summary>
+  private bool bTransitioning;
+  /// <summary>
+  /// Set once the target scene has finished loading: by the coroutines, by Update for Title and by
+  /// LoadScene for scenes with nothing to load.
+  /// </summary>
+  private bool bSceneLoadDone;
+  /// <summary>
+  /// Set while the Title load of the running change has not yet been seen as done, so an older
+  /// finished async does not count for a later change.
+  /// </summary>
+  private bool bWaitTitleLoad;
+  private bool bHasPendingScene;
+  private SceneNum mPendingScene = SceneNum.Null;
+
+  /// <summary>
   /// Set by ChangeSceneAfterFadeOut and consumed by Update, which turns it into the asset-unload
   /// stage.
   /// </summary>
@@ -111,6 +130,29 @@
   }
 
   /// <summary>
+  /// True from a scene change request until the new scene has loaded and its loading fade is over.
+  /// </summary>
+  public bool IsChangingScene
+  {
+    get { return this.bTransitioning; }
+  }
+
+  /// <summary>
+  /// Scene requested while a change was running and not yet started, or Null when nothing waits.
+  /// Only the latest such request is kept.
+  /// </summary>
+  public SceneNum PendingScene
+  {
+    get { return this.bHasPendingScene ? this.mPendingScene : SceneNum.Null; }
+  }
+
+  /// <summary>
+  /// Raised once per finished scene change with the scene that is now current, before any held
+  /// request is started.
+  /// </summary>
+  public event Action<SceneNum> SceneChangeFinished;
+
+  /// <summary>
   /// Loads the logo scene additively and asks AssetBundleMgr for the title scene before any Start
   /// runs.
   /// </summary>
@@ -152,6 +194,12 @@
       {
         if (async.isDone)
         {
+          // Counted once per Title load; async stays done until the next change clears it.
+          if (bWaitTitleLoad)
+          {
+            bWaitTitleLoad = false;
+            bSceneLoadDone = true;
+          }
           if (RF2UI_Control.instance().bLoadingFadeOn == true)
           {
             LoadingFade.Instance().StartFadeIn();
@@ -189,11 +237,32 @@
       bChanged = false;
       mLoadingTime += Time.deltaTime;
     }
+
+    // A change is finished when its scene has loaded and the loading fade is no longer active;
+    // only then may a held request start its own fade-out.
+    if (bTransitioning && bSceneLoadDone)
+    {
+      if (RF2UI_Control.instance().bLoadingFadeOn == false)
+      {
+        FinishSceneChange();
+      }
+    }
   }
 
   // 로딩씬 활성화
   public void ChangeScene(SceneNum nextScene)
   {
+    // While a change is still running, the request is only remembered (the latest one wins) and
+    // started by FinishSceneChange; no second panel or fade-out is created.
+    if (bTransitioning)
+    {
+      mPendingScene = nextScene;
+      bHasPendingScene = true;
+      return;
+    }
+
+    bTransitioning = true;
+    bSceneLoadDone = false;
     mNextScene = nextScene;
     if (curScene > 0)
     {
@@ -232,13 +301,20 @@
       mLoadingTime = 0.0f;
     }
 
+    // Also covers calls that did not come through ChangeScene, so every switch is tracked, and
+    // drops any completion left over from the previous scene.
+    bTransitioning = true;
+    bSceneLoadDone = false;
+    bWaitTitleLoad = false;
+
     curScene = mNextScene;
     bChanged = true;
     changeCount = 10;
   }
 
   /// <summary>
-  /// Logo and Null have no case, so bLoading stays false and nothing is loaded for them.
+  /// Logo and Null fall to the default case: bLoading stays false, nothing is loaded for them and
+  /// their load counts as done at once.
   /// </summary>
   void LoadScene()
   {
@@ -248,6 +324,7 @@
       case SceneNum.Title:
         async = SceneManager.LoadSceneAsync("maintitle");
         bLoading = true;
+        bWaitTitleLoad = true;
         break;
       case SceneNum.MapSelect:
         StartCoroutine(LoadingMapSelect());
@@ -255,6 +332,34 @@
       case SceneNum.Battle:
         StartCoroutine(LoadingBattleMapScene());
         break;
+      default:
+        bSceneLoadDone = true;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Closes the running change, reports the scene now entered and then starts the request held
+  /// while it ran, if any. A change requested by a listener starts first and the held one waits
+  /// behind it.
+  /// </summary>
+  void FinishSceneChange()
+  {
+    SceneNum finished = curScene;
+    bTransitioning = false;
+    bSceneLoadDone = false;
+
+    if (SceneChangeFinished != null)
+    {
+      SceneChangeFinished(finished);
+    }
+
+    if (bHasPendingScene)
+    {
+      SceneNum next = mPendingScene;
+      bHasPendingScene = false;
+      mPendingScene = SceneNum.Null;
+      ChangeScene(next);
     }
   }
 
@@ -311,6 +416,7 @@
     m_bReleaseBattleScene = false;
     Resources.UnloadUnusedAssets();
     System.GC.Collect();
+    bSceneLoadDone = true;
 
     if (RF2UI_Control.instance().bLoadingFadeOn == true)
     {
@@ -370,6 +476,7 @@
  
     bLoading = false;
     mLoadingTime = 0.0f;
+    bSceneLoadDone = true;
 
     if (RF2UI_Control.instance().bLoadingFadeOn == true)
     {
